When a run is won, the game-clear panel has no dependable way to tell the player what the win was worth. The coin counter for the run is zeroed right after the panel opens, the stored best tier is overwritten at the same moment, and the funi amount is never kept anywhere.

The win state should let other code read the coins earned, the funi earned and whether the stage's best tier was beaten. These should be ready before the panel opens, stay readable until the next win, and be empty after a tutorial win. What gets saved must not change.

The non-tutorial win ends in a transition callback that opens Panel_GameClear and then calls SaveWinData. That method does three things in one go: it raises the stored best tier if this run beat it, moves the run's coins into the saved total, and hands out funi by tier. It consumes its own inputs as it goes, and nothing about the outcome survives it.

That is the root of the gap. After SaveWinData, iCoinCollect is 0, so the coins of the run can no longer be told apart from the total. The best tier already equals the current tier on a record run, so comparing the two again says there was no record. The funi amount exists only as a literal argument to AddFuni inside a switch, so anybody wanting to show it has to repeat the 2, 5 and 10 elsewhere and keep the copies in step.

Take a stage whose stored best is Medium, finished at Hard with 37 coins, and a saved total of 100. Today the panel opens while the counter still says 37, then the save sets the best tier to Hard, brings the total to 137, zeroes the counter and calls AddFuni(10). Code that looks a moment later, say at the end of an opening animation, finds 0 coins and a Hard run on a Hard stage. With the change, the win state holds 37 coins, 10 funi and a true record flag before the panel opens, and still holds them after the same save has gone through.

For the opposite case, take a stage already cleared at Hard and replayed at Easy with 12 coins. The comparison relies on enum order, which I take to run upwards from Easy to Hard. The stored tier stays Hard, the total grows by 12 and the funi reward is 2, both now and afterwards. The difference is that 12, 2 and a false record flag become readable.

The natural home for these values is the win state itself. It already decides every one of them, and CGameStateManager holds it in a public winState field, so a panel that can reach the manager can read them without new plumbing. I expose them as properties with private setters: iEarnedCoin, iEarnedFuni and bNewBestClear. Other code can look at them but cannot alter what is about to be saved.

One alternative is to swap the two calls and save before opening the panel. I reject it because the panel probably reads the run's coin counter while opening, and it would then find 0. Raising an event after the save is another option, but the panel would already be on screen with nothing to show, and each listener would have to manage its subscription, as the lucky-chance handler already must. Working the values out first and saving second leaves the panel opening at the same point relative to the save.

The moment of collection matters. I do it inside the callback that opens the game-clear panel, not in Enter, because the lucky-chance panel comes in between and may well change the run's coins. Collecting on entry could freeze a number that is out of date by the time the save happens. Directly before Open is the last point at which the panel can still benefit.

The tier comparison and the reward switch move into CollectWinSummary, and SaveWinData then works from the collected values. Keeping a second comparison or a second reward table in the save would invite the shown and the saved figures to drift apart. The switch has no default branch today, so a tier outside the three gets no AddFuni call at all. I keep that by calling AddFuni only when iEarnedFuni is above zero, which matters because AddFuni also saves the player data. One thing still has to be checked: that opening the game-clear panel does not itself change the counter or the current tier, since the save no longer works out the coins, the record or the funi from them afterwards.

Stale values are the other edge. The same state object probably serves every win, so without a reset a tutorial win would still report the previous run's rewards, and an unlisted tier would keep the earlier funi. Enter therefore clears all three values before anything else. The tutorial branch never reaches the collection, so they simply stay at zero and false there.

A test should pin down the two examples above, reading the three values both while the panel opens and after the save, and comparing the saved total, best tier and AddFuni argument with today's results. It should also play a normal win followed by a tutorial win and expect empty values. Showing the figures on the panel is a separate step; this change only makes them available.

@@ -2,7 +2,8 @@
  * Handles a won run: after a short delay and a zoom transition it shows either the tutorial clear
  * screen or the lucky-chance panel. Closing the lucky-chance panel leads to a second transition,
  * the game-clear panel and saving of the rewards, so SaveWinData runs only on the non-tutorial
- * path.
+ * path. What the win gave the player is worked out just before that panel opens and can be read
+ * from here until the next win.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +12,12 @@
 public class CGameWinState : CGamePlayBaseState
 {
     private CLuckyChanceMediator luckyChanceMediator = null;
+
+    // What the last win gave the player. Kept here because saving resets the run's coin counter
+    // and overwrites the stored best tier. Stays empty after a tutorial win.
+    public int iEarnedCoin { get; private set; }
+    public int iEarnedFuni { get; private set; }
+    public bool bNewBestClear { get; private set; }
 
     public CGameWinState()
     {
@@ -22,6 +29,11 @@
 
     public override void Enter(params object[] args)
     {
+        // Forget the previous win, so a tutorial win does not report old rewards.
+        iEarnedCoin = 0;
+        iEarnedFuni = 0;
+        bNewBestClear = false;
+
         // A hard clear ends at the final goal, so the progress bar is forced to full.
         if (Singleton<CStageManager>.Instance.curStageType == eStageClearType.Hard)
         {
@@ -72,16 +84,40 @@
 
         Singleton<CWindowManager>.Instance.SwitchingZoomIn(true, () =>
         {
+            // Must come first: the panel may read the summary while it opens.
+            CollectWinSummary();
             Driver.Instance.uiManager.GetMediator("Panel_GameClear").Open();
             SaveWinData();
         });
     }
 
+    void CollectWinSummary()
+    {
+        // Compares tiers by enum order, so only a rise above the stored best tier counts.
+        bNewBestClear = Singleton<CStageManager>.Instance.curStageType > Singleton<CStageManager>.Instance.playingStageData.eMaxClearType;
+        iEarnedCoin = Singleton<CStageManager>.Instance.iCoinCollect;
+
+        // Reward by tier: Easy 2, Medium 5, Hard 10 funi.
+        switch (Singleton<CStageManager>.Instance.curStageType)
+        {
+            case eStageClearType.Easy:
+                iEarnedFuni = 2;
+                break;
+            case eStageClearType.Medium:
+                iEarnedFuni = 5;
+                break;
+            case eStageClearType.Hard:
+                iEarnedFuni = 10;
+                break;
+        }
+    }
+
+    // Saves what CollectWinSummary worked out, so the saved and the readable rewards agree.
     void SaveWinData()
     {
-        // Compares tiers by enum order, so the stored best tier only rises; a rise also records
-        // this stage as the last one given a medal.
-        if (Singleton<CStageManager>.Instance.curStageType > Singleton<CStageManager>.Instance.playingStageData.eMaxClearType)
+        // The stored best tier only rises; a rise also records this stage as the last one given a
+        // medal.
+        if (bNewBestClear)
         {
             Singleton<CStageManager>.Instance.playingStageData.eMaxClearType = Singleton<CStageManager>.Instance.curStageType;
             Singleton<CWorld>.Instance.iLastStageHaveMedal = (int)Singleton<CStageManager>.Instance.curStage.id;
@@ -89,22 +125,13 @@
 
         // Run coins move into the saved total and the run counter is reset so they cannot be added
         // twice.
-        Singleton<CPlayerData>.Instance.gameData.iCoin += Singleton<CStageManager>.Instance.iCoinCollect;
+        Singleton<CPlayerData>.Instance.gameData.iCoin += iEarnedCoin;
         Singleton<CStageManager>.Instance.iCoinCollect = 0;
 
-        // Reward by tier: Easy 2, Medium 5, Hard 10 funi. AddFuni saves player data afterwards,
-        // which also persists the coin total added above.
-        switch (Singleton<CStageManager>.Instance.curStageType)
+        // AddFuni saves player data afterwards, which also persists the coin total added above.
+        if (iEarnedFuni > 0)
         {
-            case eStageClearType.Easy:
-                Singleton<CStageManager>.Instance.AddFuni(2);
-                break;
-            case eStageClearType.Medium:
-                Singleton<CStageManager>.Instance.AddFuni(5);
-                break;
-            case eStageClearType.Hard:
-                Singleton<CStageManager>.Instance.AddFuni(10);
-                break;
+            Singleton<CStageManager>.Instance.AddFuni(iEarnedFuni);
         }
     }
 }
